A service order keeps its DataRef, PrazoRef, DataExec and Status values in ten numbered properties per group. Code that has a slot number in hand cannot reach the matching value without spelling out ten names for each group. Let callers read and write any slot of the four groups by its number, 1 to 10, and find out how many slots there are. A number outside that range must be rejected with an error that says what is allowed. The forty existing properties must keep their names, types, defaults and behaviour, and both routes must always agree.

The four numbered groups are forty separate auto-properties: DataRef1 to DataRef10 as DateTime?, PrazoRef1 to PrazoRef10 as int?, DataExec1 to DataExec10 as DateTime?, and Status1 to Status10 as bool. The number exists only as a suffix in each name. Nothing in these lines turns a number held in a variable into the slot it means, so any loop over the slots has to be written as ten statements, a ten-way switch, or reflection on the property name.

That is awkward because the numbering is the whole point of these groups. DataRef and PrazoRef are even split, with slots 1 to 5 in one place and 6 to 10 after DataNovaOs, so someone writing the ten names by hand has to gather them from two spots. A skipped or doubled number in such a list compiles without complaint, since all ten members of a group share a type.

The need is therefore to make the number usable as a value while keeping the named properties as they are. Those names and types probably matter to a database mapping and to screens that bind to them, so I treat all forty as fixed: public, readable, settable, same type, same starting value. I also keep them in their present positions.

The most obvious route is to leave the auto-properties alone and put eight methods beside them, a getter and a setter per group, each with a switch of ten cases. It works, but it writes the number-to-slot relation twenty times per group, once per case in each direction. A getter and a setter that disagree about slot 7 would be a quiet bug, and that much repetition makes it easy to introduce.

Another route is to replace the numbered properties with child collections, which is how this class holds things like its service and product lines. That is the cleaner model on paper, but it takes away names other code may use and probably changes how the rows are stored. It is far too large a break for what is wanted here.

I prefer to give each group one private array of ten and let the named properties be views over it. DataRef1 reads and writes position 0 of _dataRef, DataRef10 position 9, and the same holds for _prazoRef, _dataExec and _status. The numbered methods index the same arrays, so there is only one copy of each value and the two routes cannot drift apart. The relation between name and position is written twice per property, in the getter and the setter, but on one line, where a wrong index stands out.

The defaults survive this. A new array of DateTime? or int? holds nulls and a new array of bool holds false, which is exactly what the auto-properties give on a fresh object. The arrays are created by field initializers, so they exist before the constructor body runs and before any object initializer assigns a slot. They are also readonly, so no order can end up with a missing array or share one through reassignment.

Take an order created with DataRef3 set to 10 March 2024 and the rest left alone. Under the present lines, DataRef3 returns that date and DataRef4 returns null, but a variable numero holding 3 gives no way to ask for the date. Under the new lines DataRef3 and DataRef4 still return the same, ObterDataRef(3) returns 10 March 2024 and ObterDataRef(4) returns null. If DefinirStatus(7, true) is then called, Status7 reads true and Status6 and Status8 stay false.

The numbers passed in should be the ones in the property names, so 1 to 10 and not 0 to 9. A zero-based argument would make ObterDataRef(3) mean DataRef4, which invites mistakes. One private method, IndicePosicao, does the conversion by subtracting one, and all eight public methods go through it.

That same method is where a bad number gets caught. Without a check, 0 would become index -1 and 11 would become index 10, and both would fail with a bare array index error that speaks of an index the caller never passed. With the check, both raise ArgumentOutOfRangeException naming numero, carrying the value given and stating the range 1 to 10. I do not want a silent null for slot 11, because null already means an unused slot in three of the groups.

The count of ten becomes the public constant TotalPosicoes, which sizes the arrays, bounds the check and appears in the message. Callers can loop up to it without writing their own 10. I keep one constant for all four groups because each has ten slots today and the range rule is the same for each.

The persistence side deserves thought. If the mapper is Entity Framework Core, as the navigation style suggests, private arrays and methods are probably ignored by its conventions, and properties with no matching backing field are read and written through their accessors. Change detection that compares property values would then also see a value set by number. A model build and a save of one order still have to be checked. The numbered methods are ordinary C#, so a database query should keep using the named properties; I say so in the comment on the methods.

On callers, the tests for searches and quick summaries build orders with object initializers that set ids, amounts and DataAbertura. None of those members is involved, and they compile and behave as before. Some comments do become wrong, though. The header says the class only carries data and offers fixed slots instead of any indexed form, and the notes over the DataRef, DataExec and Status groups describe standalone properties, so each needs to describe the arrangement with shared storage.

The tests should pin the mapping hardest, since a mistyped index among eighty accessors is the one realistic slip. For each group and each number from 1 to TotalPosicoes, a test can set a distinct value by name and read it by number, then do the reverse, finding the named property by its suffix. For Status, setting a single slot at a time and checking that the other nine stay false does the same job. A fresh order should give null or false everywhere, and 0, 11 and -1 should raise the range exception from both a getter and a setter, leaving the slots untouched.

@@ -2,9 +2,10 @@
  * Holds a service order with several dates (opening, scheduling, completion, delivery), a main
  * address, a second Ref address, amounts, and many optional links to people, payment, vehicle,
  * device and fiscal records. The numbered groups DataRef, PrazoRef, DataExec and Status give ten
- * fixed slots each rather than a collection. The constructor starts nine child collections empty
- * and leaves SatisfacaoOrdemServico null. Like Nfe, the class only carries data and computes
- * nothing.
+ * fixed slots each rather than a child collection. Every slot can be reached by its own property
+ * or by number through the Obter and Definir methods at the end; both use the same private array.
+ * The constructor starts nine child collections empty and leaves SatisfacaoOrdemServico null.
+ * Apart from that numbered access, the class only carries data, like Nfe, and computes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class OrdemServico
     {
+        /// <summary>
+        /// How many numbered slots each of DataRef, PrazoRef, DataExec and Status has.
+        /// </summary>
+        public const int TotalPosicoes = 10;
+
+        // Index n - 1 holds the slot whose property name ends in n.
+        private readonly DateTime?[] _dataRef = new DateTime?[TotalPosicoes];
+        private readonly int?[] _prazoRef = new int?[TotalPosicoes];
+        private readonly DateTime?[] _dataExec = new DateTime?[TotalPosicoes];
+        private readonly bool[] _status = new bool[TotalPosicoes];
+
         /// <summary>
         /// Empty HashSets let callers add items straight away and keep one copy of any object added
         /// twice.
@@ -104,20 +116,21 @@
         public int? Parcelas { get; set; }
         public string MotivoCancelamento { get; set; }
         /// <summary>
-        /// DataRef1 to 5 and PrazoRef1 to 5 continue as 6 to 10 further down. Each slot is its own
-        /// nullable property, so unused slots stay null.
-        /// </summary>
-        public DateTime? DataRef1 { get; set; }
-        public DateTime? DataRef2 { get; set; }
-        public DateTime? DataRef3 { get; set; }
-        public DateTime? DataRef4 { get; set; }
-        public DateTime? DataRef5 { get; set; }
+        /// DataRef1 to 5 and PrazoRef1 to 5 continue as 6 to 10 further down. Each slot is a
+        /// nullable property over one array element, so unused slots stay null. ObterDataRef and
+        /// ObterPrazoRef read the same values by number.
+        /// </summary>
+        public DateTime? DataRef1 { get { return _dataRef[0]; } set { _dataRef[0] = value; } }
+        public DateTime? DataRef2 { get { return _dataRef[1]; } set { _dataRef[1] = value; } }
+        public DateTime? DataRef3 { get { return _dataRef[2]; } set { _dataRef[2] = value; } }
+        public DateTime? DataRef4 { get { return _dataRef[3]; } set { _dataRef[3] = value; } }
+        public DateTime? DataRef5 { get { return _dataRef[4]; } set { _dataRef[4] = value; } }
         public int? NumeroFotos { get; set; }
-        public int? PrazoRef1 { get; set; }
-        public int? PrazoRef2 { get; set; }
-        public int? PrazoRef3 { get; set; }
-        public int? PrazoRef4 { get; set; }
-        public int? PrazoRef5 { get; set; }
+        public int? PrazoRef1 { get { return _prazoRef[0]; } set { _prazoRef[0] = value; } }
+        public int? PrazoRef2 { get { return _prazoRef[1]; } set { _prazoRef[1] = value; } }
+        public int? PrazoRef3 { get { return _prazoRef[2]; } set { _prazoRef[2] = value; } }
+        public int? PrazoRef4 { get { return _prazoRef[3]; } set { _prazoRef[3] = value; } }
+        public int? PrazoRef5 { get { return _prazoRef[4]; } set { _prazoRef[4] = value; } }
         public decimal? Valor2 { get; set; }
         /// <summary>
         /// Second address set with a Ref suffix. Its CodigoUfref and CodigoMunicipioRef key
@@ -140,44 +153,45 @@
         public int? IdAnimais { get; set; }
         public int? IdDevices { get; set; }
         public DateTime? DataNovaOs { get; set; }
-        public DateTime? DataRef6 { get; set; }
-        public DateTime? DataRef7 { get; set; }
-        public DateTime? DataRef8 { get; set; }
-        public DateTime? DataRef9 { get; set; }
-        public DateTime? DataRef10 { get; set; }
-        public int? PrazoRef6 { get; set; }
-        public int? PrazoRef7 { get; set; }
-        public int? PrazoRef8 { get; set; }
-        public int? PrazoRef9 { get; set; }
-        public int? PrazoRef10 { get; set; }
-        /// <summary>
-        /// Ten nullable DataExec dates, one per numbered slot.
-        /// </summary>
-        public DateTime? DataExec1 { get; set; }
-        public DateTime? DataExec2 { get; set; }
-        public DateTime? DataExec3 { get; set; }
-        public DateTime? DataExec4 { get; set; }
-        public DateTime? DataExec5 { get; set; }
-        public DateTime? DataExec6 { get; set; }
-        public DateTime? DataExec7 { get; set; }
-        public DateTime? DataExec8 { get; set; }
-        public DateTime? DataExec9 { get; set; }
-        public DateTime? DataExec10 { get; set; }
+        public DateTime? DataRef6 { get { return _dataRef[5]; } set { _dataRef[5] = value; } }
+        public DateTime? DataRef7 { get { return _dataRef[6]; } set { _dataRef[6] = value; } }
+        public DateTime? DataRef8 { get { return _dataRef[7]; } set { _dataRef[7] = value; } }
+        public DateTime? DataRef9 { get { return _dataRef[8]; } set { _dataRef[8] = value; } }
+        public DateTime? DataRef10 { get { return _dataRef[9]; } set { _dataRef[9] = value; } }
+        public int? PrazoRef6 { get { return _prazoRef[5]; } set { _prazoRef[5] = value; } }
+        public int? PrazoRef7 { get { return _prazoRef[6]; } set { _prazoRef[6] = value; } }
+        public int? PrazoRef8 { get { return _prazoRef[7]; } set { _prazoRef[7] = value; } }
+        public int? PrazoRef9 { get { return _prazoRef[8]; } set { _prazoRef[8] = value; } }
+        public int? PrazoRef10 { get { return _prazoRef[9]; } set { _prazoRef[9] = value; } }
+        /// <summary>
+        /// Ten nullable DataExec dates, one per numbered slot, also read by ObterDataExec.
+        /// </summary>
+        public DateTime? DataExec1 { get { return _dataExec[0]; } set { _dataExec[0] = value; } }
+        public DateTime? DataExec2 { get { return _dataExec[1]; } set { _dataExec[1] = value; } }
+        public DateTime? DataExec3 { get { return _dataExec[2]; } set { _dataExec[2] = value; } }
+        public DateTime? DataExec4 { get { return _dataExec[3]; } set { _dataExec[3] = value; } }
+        public DateTime? DataExec5 { get { return _dataExec[4]; } set { _dataExec[4] = value; } }
+        public DateTime? DataExec6 { get { return _dataExec[5]; } set { _dataExec[5] = value; } }
+        public DateTime? DataExec7 { get { return _dataExec[6]; } set { _dataExec[6] = value; } }
+        public DateTime? DataExec8 { get { return _dataExec[7]; } set { _dataExec[7] = value; } }
+        public DateTime? DataExec9 { get { return _dataExec[8]; } set { _dataExec[8] = value; } }
+        public DateTime? DataExec10 { get { return _dataExec[9]; } set { _dataExec[9] = value; } }
         public int? Reunioes { get; set; }
         public DateTime? DataValidadeContrato { get; set; }
         /// <summary>
-        /// Ten non-nullable flags, so each slot starts false rather than unknown.
-        /// </summary>
-        public bool Status1 { get; set; }
-        public bool Status2 { get; set; }
-        public bool Status3 { get; set; }
-        public bool Status4 { get; set; }
-        public bool Status5 { get; set; }
-        public bool Status6 { get; set; }
-        public bool Status7 { get; set; }
-        public bool Status8 { get; set; }
-        public bool Status9 { get; set; }
-        public bool Status10 { get; set; }
+        /// Ten non-nullable flags, so each slot starts false rather than unknown. ObterStatus reads
+        /// them by number.
+        /// </summary>
+        public bool Status1 { get { return _status[0]; } set { _status[0] = value; } }
+        public bool Status2 { get { return _status[1]; } set { _status[1] = value; } }
+        public bool Status3 { get { return _status[2]; } set { _status[2] = value; } }
+        public bool Status4 { get { return _status[3]; } set { _status[3] = value; } }
+        public bool Status5 { get { return _status[4]; } set { _status[4] = value; } }
+        public bool Status6 { get { return _status[5]; } set { _status[5] = value; } }
+        public bool Status7 { get { return _status[6]; } set { _status[6] = value; } }
+        public bool Status8 { get { return _status[7]; } set { _status[7] = value; } }
+        public bool Status9 { get { return _status[8]; } set { _status[8] = value; } }
+        public bool Status10 { get { return _status[9]; } set { _status[9] = value; } }
         /// <summary>
         /// Lixo is a plain flag on the row; the class does not remove or hide anything by it.
         /// </summary>
@@ -232,5 +246,60 @@
         /// separate from the single IdSatisfacaoOrdemServico link above.
         /// </summary>
         public virtual ICollection<SatisfacaoOrdemServico> SatisfacaoOrdemServico { get; set; }
+
+        /// <summary>
+        /// The Obter and Definir methods reach a slot by the number in its property name, from 1 to
+        /// TotalPosicoes. They are for objects in memory; database queries should keep using the
+        /// named properties.
+        /// </summary>
+        public DateTime? ObterDataRef(int numero)
+        {
+            return _dataRef[IndicePosicao(numero)];
+        }
+
+        public void DefinirDataRef(int numero, DateTime? data)
+        {
+            _dataRef[IndicePosicao(numero)] = data;
+        }
+
+        public int? ObterPrazoRef(int numero)
+        {
+            return _prazoRef[IndicePosicao(numero)];
+        }
+
+        public void DefinirPrazoRef(int numero, int? prazo)
+        {
+            _prazoRef[IndicePosicao(numero)] = prazo;
+        }
+
+        public DateTime? ObterDataExec(int numero)
+        {
+            return _dataExec[IndicePosicao(numero)];
+        }
+
+        public void DefinirDataExec(int numero, DateTime? data)
+        {
+            _dataExec[IndicePosicao(numero)] = data;
+        }
+
+        public bool ObterStatus(int numero)
+        {
+            return _status[IndicePosicao(numero)];
+        }
+
+        public void DefinirStatus(int numero, bool status)
+        {
+            _status[IndicePosicao(numero)] = status;
+        }
+
+        private static int IndicePosicao(int numero)
+        {
+            if (numero < 1 || numero > TotalPosicoes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    "Informe um numero de 1 a " + TotalPosicoes + ".");
+            }
+            return numero - 1;
+        }
     }
 }
